The converter tests check like, between, not between, is null and negation, but never the plain ge, le, lt and ne conditions on their own. A mistake in those mappings, or in date handling outside a range, would go unnoticed. Cover them directly.

The existing tests reach Geq and Leq only through the range split for between. They reach Lt only through not between, and Neq only through negating a plain equality. The direct AML conditions ge, le, lt and ne on a single property never appear. The converter probably maps each of them in its own branch, separate from the range code. That branch could pick the wrong CAML operator, or skip the date normalisation, and every current case would still pass.

I would rather add a separate Fact than bolt more conditions onto the existing ones. Each existing test already builds one long expected string around a specific theme. Mixing direct comparisons into the between test would hide which part failed. A new test keeps the same shape: a single Item with several top-level conditions, joined by And in document order, with the whole OuterXml compared through the Field helper.

The new case should also pin the date rules outside a range. A date-only ge value, 2024-03-01, should come out as Geq with 2024-03-01T00:00:00Z. An le value that already has a time, 2024-04-01T12:00:00, should come out as Leq with that value unchanged and IncludeTimeValue="TRUE", just as the upper bound of between does today.

I also want ne applied to id, not to a mapped property name. That checks that the id-to-sp_guid mapping holds for a non-equality condition and produces Neq on GUID with type Guid. An lt on name gives Lt on FileLeafRef with type File and value M.

For the input with those four conditions, the expected result is a Where holding one And. Inside it, in order, are Geq Modified, Leq Modified with the time flag, Lt FileLeafRef and Neq GUID. The header comment describes what the suite exercises, so I extend it to name the comparison conditions it now covers. No existing assertion changes.

@@ -3,7 +3,8 @@
  * element. The converter is built once from an SPDocumentLibraryDefinition. Its SPField
  * relationships map the properties name, modified_on and sp_guid to FileLeafRef, Modified and
  * GUID, each with its CAML type. Field builds the expected CAML for one comparison, and each test
- * compares the whole output string.
+ * compares the whole output string. Between them the tests exercise the comparison conditions eq,
+ * ne, gt, ge, lt and le as well as like, between, not between and is null.
  */
 using System;
 using System.Xml;
@@ -85,5 +86,20 @@
                 + "<IsNotNull><FieldRef Name=\"FileLeafRef\" /><Value Type=\"File\" /></IsNotNull>"
                 + Field("IsNull", "Modified", "DateTime", "<Now />") + "</And></Where>", caml.OuterXml);
         }
+
+        [Fact]
+        public void ConvertsDirectComparisonConditions()
+        {
+            XmlDocument caml = Converter.FromAmlToCaml(Load(
+                "<Item><modified_on condition='ge'>2024-03-01</modified_on><modified_on condition='le'>2024-04-01T12:00:00</modified_on>"
+                + "<name condition='lt'>M</name><id condition='ne'>G2</id></Item>"));
+            // ge, le, lt and ne map to Geq, Leq, Lt and Neq. Dates follow the same rule as in a
+            // range: the date-only value gains T00:00:00Z and the value with a time keeps it and
+            // gets IncludeTimeValue="TRUE". id still maps to sp_guid under ne.
+            Assert.Equal("<Where><And>" + Field("Geq", "Modified", "DateTime", "2024-03-01T00:00:00Z")
+                + Field("Leq", "Modified", "DateTime", "2024-04-01T12:00:00", " IncludeTimeValue=\"TRUE\"")
+                + Field("Lt", "FileLeafRef", "File", "M") + Field("Neq", "GUID", "Guid", "G2")
+                + "</And></Where>", caml.OuterXml);
+        }
     }
 }
